In the Salón zone, the accessibility window and the accessibility check each fetch the room's objects separately just to ask whether there is a rug. The rating also spells out the same partial result twice, and the floor verdict repeats its panel calls in both branches. Please state each rule once so the two views cannot drift apart. Ratings, messages and drawing order must stay as they are.

The rug question is asked in two places, the window and checkAccesibilidad, and both prepare it the same way: they call PhysicsUtil.getEntidadesZona with this and ID_ZONA, store the list, and hand it to tieneAlfombra. Neither of those two spots uses the list for anything else in these lines. So the knowledge of which zone to search lives with the callers rather than with the method that answers the question, and a change to one query could leave the window and the rating disagreeing about the same room.

I let tieneAlfombra fetch the list itself and take no argument. It is private, so no other class can depend on its signature. Inside it, the flag, the loop and the break only express "does any element match", which List already offers as Exists. Exists also stops at the first match, so the early exit is kept, and the comparison remains the exact runtime type name against ALFOMBRA_CLASS_NAME. I could keep the parameter and only shorten the loop, but then the repeated query, which is the real duplication, would remain in both callers.

In checkAccesibilidad the two conditions lead to the same Parcial, so they fit one test joined with a short-circuit or. The order matters: the floor has to be on the left, because today a slippery floor returns before the zone is queried. With sueloAntideslizante false, the present lines return Parcial at the first if, and the new condition is already true at its left operand, so it gives Parcial with no query either. With sueloAntideslizante true and one matching rug in the zone, the present lines fall through to the second if and return Parcial; the new ones evaluate the right operand, find the rug and return Parcial too. The comment there speaks of a test that returns first and of two failures, so I reword it to match the single condition.

The floor verdict in the window has a smaller repetition of the same sort. Both branches open a panel, draw one label and close the panel; only the label differs. I move beginPanel and endPanel around the if, so each branch keeps just its createSemiPassLabel or createPassLabel call. The sequence for either floor value is still begin, label, end, and it still completes before BeginScrollView. The rug query also still runs after the scroll view opens, so the order of calls is the same there.

Existing tests already expect Parcial from a Salon with its default floor flag and Total once sueloAntideslizante is set to true, and both must keep holding. What I would also pin down is the non-slip floor with a matching rug inside the zone, expecting Parcial, since that is the case that depends on the right-hand side of the joined condition. An object of another type in the same place should leave the rating at Total. The window is harder to assert on, so a quick look in the editor with each floor value is probably enough.

@@ -56,25 +56,22 @@
 
         // The floor verdict is drawn before the scroll view opens, so it stays fixed while the
         // object list scrolls.
+        GUIBuilder.beginPanel();
         if(!sueloAntideslizante)
         {
-            GUIBuilder.beginPanel();
             GUIBuilder.createSemiPassLabel("Se recomienda que el suelo del Salón esté compuesto por de un material antideslizante", ventanaSize.width);
-            GUIBuilder.endPanel();
         }
         else
         {
-            GUIBuilder.beginPanel();
             GUIBuilder.createPassLabel("El suelo del Salón está compuesto por un material antideslizante", ventanaSize.width);
-            GUIBuilder.endPanel();
         }
+        GUIBuilder.endPanel();
 
         // The outer scroll position is written back to the caller, while the inner list keeps its
         // own position in scrollEntidades.
         scroll = GUIBuilder.BeginScrollView(scroll);
 
-        List<Entidad> entidadesZona = PhysicsUtil.getEntidadesZona(this, ID_ZONA);
-        if (tieneAlfombra(entidadesZona))
+        if (tieneAlfombra())
         {
             GUIBuilder.beginPanel();
             GUIBuilder.createSemiPassLabel("El salón tiene una o varias alfombras, la accesibilidad del salón no es total", ventanaSize.width);
@@ -91,31 +88,16 @@
     }
     
 
-    private bool tieneAlfombra(List<Entidad> entidadesZona)
+    private bool tieneAlfombra()
     {
-        bool alfombra = false;
-        foreach (Entidad entidad in entidadesZona)
-        {
-            if (entidad.GetType().Name == ALFOMBRA_CLASS_NAME)
-            {
-                alfombra = true;
-                break;
-            }
-        }
-        return alfombra;
+        List<Entidad> entidadesZona = PhysicsUtil.getEntidadesZona(this, ID_ZONA);
+        return entidadesZona.Exists(entidad => entidad.GetType().Name == ALFOMBRA_CLASS_NAME);
     }
 
     public override ACCESIBILIDAD checkAccesibilidad()
     {
-        // The floor test returns first, so the zone query is skipped when the floor is slippery.
-        // Both failures give the same Parcial result.
-        if (!sueloAntideslizante)
-        {
-            return ACCESIBILIDAD.Parcial;
-        }
-
-        List<Entidad> entidadesZona = PhysicsUtil.getEntidadesZona(this, ID_ZONA);
-        if (tieneAlfombra(entidadesZona))
+        // The floor is tested first, so the zone query is skipped when the floor is slippery.
+        if (!sueloAntideslizante || tieneAlfombra())
         {
             return ACCESIBILIDAD.Parcial;
         }
